Turning on margins in the CVT calculator always reserves exactly 1.8 percent of the active width and height on each side. Some sinks and capture paths expect a different overscan border, and today the only way to get one is to edit the class. Callers should be able to ask for a specific margin percentage per side when margins are enabled. Meaningless values such as negative, NaN or infinite percentages should be rejected up front. Existing callers that pass only the on/off flag must get exactly the timings and names they get today.

Right now margins are a yes/no choice. The constructor stores `hasMargins`. `MARGIN_PER` returns the private constant `K97`, which is 1.8. `LEFT_MARGIN`, `RIGHT_MARGIN`, `TOP_MARGIN` and `BOT_MARGIN` each use it only when `_hasMargins` is true. Horizontally the margin is floored to the cell grid: for 1920 pixels, floor(1920*1.8/100/8)*8 = floor(4.32)*8 = 32 per side. Vertically it is floored to whole lines: floor(0.018*1080) = floor(19.44) = 19 per side. Nothing outside the class can influence that percentage, so a caller wanting a thinner or wider border has no way to ask for one.

The percentage matters beyond the margins. `TOTAL_ACTIVE_PIXELS` adds both horizontal margins, and the standard-blanking blank (`U42`) is sized from that total. The reduced-blanking line total (`Y39`) adds the fixed blank to it. On the vertical side, `U25` spreads the field period over `V_LINES_RND + 2 * TOP_MARGIN + ...`, and `Y25` divides by `V_LINES_RND + TOP_MARGIN + BOT_MARGIN`. So the margin percent flows into the line period, the blanking, the porches and the pixel clock. A different border gives a genuinely different timing, not just a relabelled one.

The need is an extra input for the margin percentage per side, used only when margins are enabled. All four margin getters already read `MARGIN_PER`, so the cleanest route is to make `MARGIN_PER` return a stored per-instance value instead of `K97`. The margin formulas, their floors and their use of the cell grid stay untouched. Horizontal margins keep snapping to `CELL_GRAN_RND`, and vertical margins keep flooring to whole lines.

The existing constructor signature has to survive unchanged. The CVT view model calls it with eight arguments and the timing tests call it for 1920x1080 at 60 Hz, with reduced blanking on and off. I am adding a second constructor that takes `double marginPercent` directly after `hasMargins`, and turning the old one into a chain to it. The old one passes a public constant, `DefaultMarginPercent`, set to 1.8. Chaining with `: this(...)` cannot reference an instance field like `K97`, which is why the default becomes a `const`. `K97` is kept and initialised from that constant, so the value lives in one place. The two signatures differ in argument count, so eight-argument calls still bind to the old constructor without ambiguity.

I considered a settable property on the class instead of a new constructor. The file's own design argues against it: the header comment says fields are not written after construction and that repeated `ToModeline` calls yield equal results. A setter would break that promise. Another option is an optional parameter on the existing constructor. That changes the compiled signature other assemblies bind to, and an optional parameter cannot sit before the required `isReducedBlanking` onward anyway. An explicit overload keeps both properties intact.

I am placing `marginPercent` next to `hasMargins` because the two belong together, and the overload then reads naturally. The percentage is applied only when `hasMargins` is true. With margins off, every margin getter still returns 0 whatever percentage was passed. Making a non-default percentage imply margins would add a second way to switch margins on, and would make `hasMargins` false with 2.0 ambiguous.

Validation is worth doing in the new constructor. A negative percentage gives negative margins, which shrink `TOTAL_ACTIVE_PIXELS` below the active width and can make the blank and porches negative. NaN or infinity propagates through `Math.Floor` into every derived value, and the final `(int)` casts in `ToModeline` turn it into meaningless integers. So the constructor throws `ArgumentOutOfRangeException` for NaN, infinity or anything below zero. It checks before storing anything, and it checks whether or not margins are enabled, because such a value is a caller mistake either way. Zero is allowed and simply equals having no margins.

I am deliberately not imposing an upper bound. The formulas stay well defined for large percentages, and any cap I picked would be arbitrary. A cap would also not catch the more likely mistake of passing a fraction such as 0.018 instead of a percent. The documentation states clearly that the value is a percentage of the active size per side.

Here is an example with the current lines. 1920x1080, margins on, progressive, standard blanking gives `LEFT_MARGIN` = `RIGHT_MARGIN` = 32 and `TOP_MARGIN` = `BOT_MARGIN` = 19. `TOTAL_ACTIVE_PIXELS` is 1984, and `U25` divides by 1080 + 38 + 3 + 0 = 1121 lines. Through the old constructor, or the new one with `DefaultMarginPercent`, the new lines give exactly the same numbers, because `_marginPercent` is 1.8 and `MARGIN_PER` returns it.

With the new overload and 1.0 percent, the same request gives floor(1920*1.0/100/8)*8 = floor(2.4)*8 = 16 pixels per side and floor(0.01*1080) = floor(10.8) = 10 lines per side. `TOTAL_ACTIVE_PIXELS` becomes 1952, and the `U25` denominator becomes 1080 + 20 + 3 = 1103. With 0 percent and margins on, every margin is 0, which matches margins off.

`HActive` in the resulting `Resolution` remains `H_PIXELS_RND` and `VActive` remains `F44`. The active size reported is unaffected by margins today and stays so. Only the blanking-related fields, the pixel clock and the frame rate shown in the name move.

The name in `ToModeline` does not mention margins today, and I am leaving its format alone. Two timings that differ only in margin percentage are told apart in the name only through the rounded frame rate, just as a margined and an unmargined timing already are. Changing the format could upset anything that stores or matches these names, and the task does not ask for it.

Some comments have to follow the change. The `LEFT_MARGIN` and `TOP_MARGIN` examples quote 1.8 as if it were the only possibility, so they should say it is the default percentage. The doc comment on `K97` and the new constant should explain where the value now comes from. `MARGIN_PER` should say it returns the requested percentage. The comment describing `_aspect` stays accurate because the aspect still comes from `H_PIXELS` and `V_LINES` only.

A test should pin several things. The eight-argument constructor and the nine-argument one with `DefaultMarginPercent` should produce identical resolutions for 1920x1080 at 60 Hz with margins, in both standard and reduced blanking. A 1.0 percent request should give a different horizontal total than the default while keeping `HActive` at 1920. Margins off should ignore the percentage entirely. A negative, NaN or infinite percentage should throw `ArgumentOutOfRangeException`. The existing 1920x1080 timing tests run through the unchanged eight-argument path, so their expectations should hold as they are.

@@ -14,18 +14,44 @@
     public class CVTTimingFormula : Model, ITimingFormula
     {
         /// <summary>
+        /// Margin size per side, in percent of the active width and height, used when margins are
+        /// requested without an explicit percentage.
+        /// </summary>
+        public const double DefaultMarginPercent = 1.8;
+
+        /// <summary>
         /// Inputs are truncated to int before any grid rounding, so 1919.9 pixels becomes 1919,
         /// which is later floored to 1912 with a granularity of 8. Interlacing is derived from
-        /// scanType alone.
+        /// scanType alone. When hasMargins is set, each side gets DefaultMarginPercent.
         /// </summary>
         public CVTTimingFormula(double horizontalPixels, double veritcalLines, double refreshRate, bool hasMargins, bool isReducedBlanking, bool isReducedBlankingVersion2, bool isFactored, ScanTypes scanType)
-        {
+            : this(horizontalPixels, veritcalLines, refreshRate, hasMargins, DefaultMarginPercent, isReducedBlanking, isReducedBlankingVersion2, isFactored, scanType)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with an explicit margin size. marginPercent is the
+        /// margin on each side in percent of the active width and height; it is only applied when
+        /// hasMargins is set. Horizontal margins are still floored to the cell grid and vertical
+        /// margins to whole lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// marginPercent is negative, NaN or infinite.
+        /// </exception>
+        public CVTTimingFormula(double horizontalPixels, double veritcalLines, double refreshRate, bool hasMargins, double marginPercent, bool isReducedBlanking, bool isReducedBlankingVersion2, bool isFactored, ScanTypes scanType)
+        {
+            if (double.IsNaN(marginPercent) || double.IsInfinity(marginPercent) || marginPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("marginPercent", marginPercent, "The margin percentage must be a finite, non-negative number.");
+            }
+
             H_PIXELS = (int)horizontalPixels;
             V_LINES = (int)veritcalLines;
             IP_FREQ_RQD = refreshRate;
             _scanType = scanType;
             _isInterlaced = _scanType == ScanTypes.Interlaced;
             _hasMargins = hasMargins;
+            _marginPercent = marginPercent;
             _isReducedBlanking = isReducedBlanking;
             _isReducedBlankingVersion2 = isReducedBlankingVersion2;
             _isFactored = isFactored;
@@ -38,6 +64,10 @@
         private double IP_FREQ_RQD;
         private double V_LINES;
         private bool _hasMargins;
+        /// <summary>
+        /// Requested margin per side in percent; only used when _hasMargins is set.
+        /// </summary>
+        private double _marginPercent;
         private bool _isInterlaced;
         private bool _isReducedBlanking;
         private bool _isReducedBlankingVersion2;
@@ -46,7 +76,10 @@
         private string _aspect;
 
         //Constants
-        private double K97 = 1.8;
+        /// <summary>
+        /// Default margin percentage; the value actually used comes from _marginPercent.
+        /// </summary>
+        private double K97 = DefaultMarginPercent;
         /// <summary>
         /// K102 and K103 are the two cell granularities chosen by CELL_GRAN.
         /// </summary>
@@ -180,7 +213,8 @@
         {
             get
             {
-                return K97;
+                // The requested percentage per side; K97 (1.8) unless the caller chose another.
+                return _marginPercent;
             }
         }
 
@@ -213,8 +247,8 @@
         {
             get
             {
-                // With margins, 1920 gives floor(1920*1.8/100/8)*8 = floor(4.32)*8 = 32 pixels per
-                // side.
+                // With margins at the default 1.8 percent, 1920 gives floor(1920*1.8/100/8)*8 =
+                // floor(4.32)*8 = 32 pixels per side; at 1.0 percent it gives floor(2.4)*8 = 16.
                 return _hasMargins ? Math.Floor(H_PIXELS_RND * MARGIN_PER / 100 / CELL_GRAN_RND) * CELL_GRAN_RND : 0;
             }
         }
@@ -248,8 +282,8 @@
         {
             get
             {
-                // Vertical margins are floored to whole lines but not to the cell grid: 1080 gives
-                // floor(19.44) = 19.
+                // Vertical margins are floored to whole lines but not to the cell grid: at the
+                // default 1.8 percent 1080 gives floor(19.44) = 19, at 1.0 percent floor(10.8) = 10.
                 return _hasMargins ? Math.Floor(MARGIN_PER / 100 * V_LINES_RND) : 0;
             }
         }
